The settings page scales the "SettingsTabTitle" font size from the page width on every size change, but it trusts whatever width it is handed. Before the first layout the page reports a width and height of -1, and a collapsed page can report 0. The app-wide resource then gets a negative, zero or otherwise meaningless font size, which breaks every element that uses it. Size changes that carry no usable dimensions should leave the last good value alone. Real sizes should scale exactly as they do today.

`OnPageSizeChanged` runs on every `SizeChanged` event. It picks a reference width and a base `titleSize` from the orientation and `App.IsCaldabex`, and stores `factorWidth` as the reference width divided by `this.Width`. It then writes `titleSize / factorWidth` into `App.Current.Resources["SettingsTabTitle"]`. Algebraically that is `titleSize * Width / referenceWidth`. It works only while `this.Width` is a positive number.

Nothing checks that. Xamarin.Forms elements start with `Width` and `Height` at -1 until they are first laid out. A page being built, hidden or moved between containers can also be laid out at 0 by 0.

Here is what the current code produces in those cases. With -1 by -1, `IsPortrait` sees that -1 > -1 is false and reports portrait. In the non-Caldabex branch `factorWidth` becomes 800.0 / -1 = -800, so the resource gets 25 / -800 = -0.03125. At a width of 0, `factorWidth` becomes 800.0 / 0, which is positive infinity, and 25 / infinity writes 0. A NaN width would pass NaN straight through.

The key is an application resource, not a page-local one. Every control that takes its font size from "SettingsTabTitle" probably gets the bad value. Depending on the control, a negative font size is probably either rejected or drawn wrong, and a size of 0 simply makes the text vanish. The page only recovers if a later size change with a real width happens to arrive, which is not guaranteed.

The fix is to treat a size change with no usable dimensions as "nothing to do". I read `Width` and `Height` into locals once, at the top of the handler. If either is not greater than zero, or either is NaN, I return before touching the resource. The last valid value, or whatever default the application defines for the key, then stays in place.

The NaN check has to be explicit, because `width <= 0` is false for NaN and would let it through. I compare against zero rather than against -1 so that the collapsed 0 by 0 layout is covered too. Infinite widths are not something a laid-out page reports, so I do not add a separate check for them.

I also stop dividing by the width at all. The four branches now only choose a `referenceWidth` constant and a `titleSize`. The final line computes `titleSize * width / referenceWidth`. The divisor is then always one of the literals 1000, 800, 1500 or 1280, so no division can blow up even if the guard is later loosened. The formula also reads the way the existing comment already describes it.

I considered keeping `factorWidth` and only adding the guard. But the reciprocal-of-a-reciprocal form is what turns a zero width into an infinite factor and then a zero size, and the comment above the assignment has to state the direct formula anyway. Renaming the local is invisible outside the method.

`IsPortrait` reads `this.Width` and `this.Height` separately. I pass the same already-validated locals into it, so the orientation decision and the scaling use one consistent snapshot of the size. `IsPortrait` is private, so changing its parameter list affects nothing outside this class. The square-counts-as-portrait rule stays exactly as it is, and I keep its comment.

The constructor does not change. The handler is still subscribed last, and the comment about an earlier exception leaving the resource unscaled stays true. The slide-menu item that creates a `SettingsMainPage` with a parameterless constructor keeps working, and so does the navigation test that expects that page type for "Réglages".

Real sizes keep their current results. For a non-Caldabex portrait page 400 wide and 700 tall, the old code gives 800 / 400 = 2 and 25 / 2 = 12.5. The new code gives 25 * 400 / 800 = 12.5. For a Caldabex landscape page 1200 by 700, the old code gives 1500 / 1200 = 1.25 and 25 / 1.25 = 20. The new code gives 25 * 1200 / 1500 = 20. The -1 by -1 and 0 by 0 cases now return early and write nothing.

A test should raise size changes of -1 by -1, 0 by 0 and 0 by 500, and check that "SettingsTabTitle" keeps its prior value each time. It should then check that 400 by 700 with `App.IsCaldabex` false yields 12.5, and that 1200 by 700 with it true yields 20. That pins down both the guard and the unchanged scaling.

@@ -48,21 +48,31 @@
 
         private void OnPageSizeChanged(object sender, EventArgs e)
         {
-            double factorWidth;
+            double width = this.Width;
+            double height = this.Height;
+
+            // Before the first layout pass the page reports -1 for both dimensions, and a
+            // collapsed page can report 0. Scaling from those values would write a negative,
+            // zero or meaningless font size into the shared resource, so such sizes are ignored
+            // and the last valid value stays in place.
+            if (double.IsNaN(width) || double.IsNaN(height) || width <= 0 || height <= 0)
+                return;
+
+            double referenceWidth;
             double titleSize;
             // The four branches pair a reference width with a base size, so the same page width
             // gives different font sizes per orientation and flag.
-            if (IsPortrait())
+            if (IsPortrait(width, height))
             {
                 //Portrait
                 if (App.IsCaldabex)
                 {
-                    factorWidth = 1000.0 / this.Width;
+                    referenceWidth = 1000.0;
                     titleSize = 20;
                 }
                 else
                 {
-                    factorWidth = 800.0 / this.Width;
+                    referenceWidth = 800.0;
                     titleSize = 25;
                 }
             }
@@ -71,27 +81,28 @@
                 //Landscape
                 if (App.IsCaldabex)
                 {
-                    factorWidth = 1500.0 / this.Width;
+                    referenceWidth = 1500.0;
                     titleSize = 25;
                 }
                 else
                 {
-                    factorWidth = 1280.0 / this.Width;
+                    referenceWidth = 1280.0;
                     titleSize = 20;
                 }
 
             }
 
-            // The font size works out to titleSize * Width / reference width, so it grows with
-            // the page. For example, non-Caldabex portrait at width 400 gives 25 * 400 / 800 = 12.5.
-            // This replaces an application-wide resource.
-            App.Current.Resources["SettingsTabTitle"] = (titleSize) / factorWidth;
+            // The font size is titleSize * Width / reference width, so it grows with the page.
+            // For example, non-Caldabex portrait at width 400 gives 25 * 400 / 800 = 12.5.
+            // Dividing only by the fixed reference width keeps the result finite, and the guard
+            // above ensures the width is positive. This replaces an application-wide resource.
+            App.Current.Resources["SettingsTabTitle"] = titleSize * width / referenceWidth;
         }
 
-        bool IsPortrait()
+        bool IsPortrait(double width, double height)
         {
             // A square page, where width equals height, counts as portrait.
-            if (this.Width > this.Height)
+            if (width > height)
                 return false;
             else
                 return true;
